A unified task-creation notification carries its tasks as a bare array. The container can be compared, ordered and cloned, but it offers no way to ask about that array. A handler that wants only the proxy or only the non-proxy tasks, or the record behind an identifier it already holds, has to write its own loop.

The container should report how many tasks have a given proxy flag, hand those tasks over in reported order, and find the first task with a given local or reference identifier, or null if there is none. Null entries are skipped. Existing behaviour stays unchanged.

The container exposes `m_Tasks` as a public array. The header comment lists what the types offer: a constructor, equality, a less-than with the operators derived from it, and a deep `Clone`. All of these treat the list as a whole. None of them answers a question about the tasks inside it, such as which ones are proxies or which one carries a certain identifier.

That is awkward because selecting tasks is probably the first thing a handler does with a creation notification. Each task record has `m_bIsProxy`, `m_LocalID` and `m_TaskRefID`, and all three are natural selection keys. Today every caller has to loop over the array, choose the field, and decide what to do with an empty list or a null entry. Those decisions belong beside the data, so that callers do not settle them differently.

Take a container with three tasks, and write the identifiers as plain numbers for the example. The entries are a non-proxy with local 101 and reference 501, a proxy with local 102 and reference 502, and a non-proxy with local 103 and reference 503. With the present lines, the only direct answer about the list is that its length is 3. To learn that two tasks are not proxies, the caller must loop and count.

With the new methods, `GetTaskCount(false)` gives 2 and `GetTaskCount(true)` gives 1. `GetTasks(false)` returns an array of length 2 with the entries for 101 and 103, in that order. `FindTaskByLocalID` with identifier 102 returns the proxy entry, and its `m_TaskRefID` is 502. `FindTaskByTaskRefID` with 503 returns the third entry. Either lookup returns null when no entry carries the identifier it is given.

The second useful input is a fresh container. The constructor assigns a zero-length array to `m_Tasks`, so both counts are 0, `GetTasks` returns an empty array for either flag, and both lookups return null. No special case is needed for this. The constructor comment explains the empty array by naming the `Length` read and the `Clone` loop, so I extend it to mention the queries, which now depend on the same choice.

I pass the proxy flag as a parameter and do not write separate methods for proxies and non-proxies. The flag has exactly two values, so one parameter covers both cases, and a handler that treats the two kinds differently can call the same method twice. There is deliberately no way to ask for both kinds at once, because `m_Tasks` already is that list.

The two lookups, on the other hand, are separate methods. Both identifiers have the type `DORMETORUniqueID`, so an overload cannot tell them apart, and a single method that tried both fields could return a record whose other identifier merely happens to match. With the field in the method name, the caller states which identifier is meant, and a mix-up is easy to spot when reading the call.

The comparison itself goes on the task type, as `MatchesLocalID` and `MatchesTaskRefID`. The header already describes a container that leaves entry-level work to the task type's operators and `Clone`, and the lookups follow that division. Both methods negate the `!=` operator of `DORMETORUniqueID`, so that a match means the same thing as it does in the task type's equality. I would not want a second notion of identifier equality here.

Null entries need a decision, since the array holds references and nothing in its declaration rules nulls out. A null entry has neither a flag nor identifiers, so it can satisfy none of these questions, and skipping it is the honest answer. The test casts the entry to `object` first, which makes it a plain reference check and avoids the task type's own overloaded operator. `GetTaskCount` and `GetTasks` use the same condition, so the counted size and the filled slots agree.

`GetTasks` allocates its result from `GetTaskCount` and then fills it in a second pass. A growable list would need only one pass, but it would bring in another collection type, while the field and the result are both plain arrays. Going through the list twice costs little for one notification. It does assume that nobody alters the array or a flag while the method runs, which is a fair expectation for a plain data object.

What the result shares with the container has to be clear. The returned array is new, so a caller can sort it or overwrite a slot without disturbing `m_Tasks`. The entries, however, are the same objects as in the container, and so is the record that a lookup returns. Cloning each one would be wasteful for a read, and a caller who needs independence can clone the result. I state the sharing in the summary comments because it is easy to assume the opposite.

Repeated identifiers are the other case to settle. Nothing in the field declarations says that a local or reference identifier occurs only once in a list. The lookups walk from index 0 and return at the first match, so the result is at least predictable. If several entries share an identifier and the caller needs all of them, `m_Tasks` is still public and can be walked directly. How a null identifier argument behaves depends on the `!=` operator of `DORMETORUniqueID`, which still has to be checked, and I add no rule of my own for it.

For existing callers nothing moves. The fields keep their names, types and order, the constructors assign what they assign today, and the new members are ordinary methods that store no state. That also means nothing can go stale: each call reads `m_Tasks` afresh, so a caller that replaces the array after construction gets answers about the new one. The field comments and the header gain a mention of the queries, so that someone reading the declarations finds them.

A test should build the three-task container and pin down both counts, the order of the selected entries, and a lookup by each identifier. It should check by reference that the returned records are the container's own entries, and that overwriting a slot in the result leaves `m_Tasks` alone. Further cases are the fresh container, an identifier that no entry carries, a list with a null entry between two real ones, and two entries with the same local identifier, where the earlier one must be returned.

@@ -5,7 +5,9 @@
  * field null, field-by-field equality, a lexicographic less-than over the same fields, relational
  * operators derived from less-than, and a deep Clone. The container's operators compare each list
  * entry through the task type's operators, and its Clone calls the task type's Clone for each
- * entry, so changes to the task type's fields carry through to the container.
+ * entry, so changes to the task type's fields carry through to the container. The container also
+ * answers queries about its list: it selects tasks by proxy flag and finds a task by either of its
+ * identifiers, leaving the identifier comparison to the task type.
  */
 using System;
 
@@ -20,10 +22,16 @@
 
         /// <summary>
         /// Compared first in both == and &lt;, so it is the most significant key when ordering
-        /// tasks.
+        /// tasks. The container's GetTaskCount and GetTasks select on it.
         /// </summary>
         public System.Boolean m_bIsProxy;
+        /// <summary>
+        /// Searched by the container's FindTaskByLocalID.
+        /// </summary>
         public NorraNex.DORMETORUniqueID m_LocalID;
+        /// <summary>
+        /// Searched by the container's FindTaskByTaskRefID.
+        /// </summary>
         public NorraNex.DORMETORUniqueID m_TaskRefID;
 
         #endregion
@@ -36,6 +44,27 @@
             // without checks.
             this.m_LocalID = new DORMETORUniqueID();
             this.m_TaskRefID = new DORMETORUniqueID();
+        }
+
+        #endregion
+
+        #region queries
+
+        /// <summary>
+        /// True when m_LocalID equals the given identifier; the other fields are not looked at.
+        /// </summary>
+        public System.Boolean MatchesLocalID(NorraNex.DORMETORUniqueID _LocalID)
+        {
+            // Uses the same identifier operator as ==, so both agree on what a match is.
+            return !(m_LocalID != _LocalID);
+        }
+
+        /// <summary>
+        /// True when m_TaskRefID equals the given identifier; the other fields are not looked at.
+        /// </summary>
+        public System.Boolean MatchesTaskRefID(NorraNex.DORMETORUniqueID _TaskRefID)
+        {
+            return !(m_TaskRefID != _TaskRefID);
         }
 
         #endregion
@@ -193,7 +222,8 @@
         public NorraNex.DORMETORUniqueID m_ChangedByImpersonatedResourceID;
         public NorraNex.DORMETORUniqueID m_ProjectID;
         /// <summary>
-        /// Entries are compared and copied through the task type's own operators and Clone.
+        /// Entries are compared and copied through the task type's own operators and Clone. Use
+        /// GetTasks, FindTaskByLocalID or FindTaskByTaskRefID to pick out single entries.
         /// </summary>
         public NorraNex.DORMETORChangeCallbackData_TaskCreateUnifiedTask[] m_Tasks;
 
@@ -206,9 +236,83 @@
             this.m_ChangedByResourceID = new DORMETORUniqueID();
             this.m_ChangedByImpersonatedResourceID = new DORMETORUniqueID();
             this.m_ProjectID = new DORMETORUniqueID();
-            // Starts as an empty array so reading Length and the Clone loop work on a fresh
-            // instance.
+            // Starts as an empty array so reading Length, the Clone loop and the queries work on a
+            // fresh instance.
             this.m_Tasks = new DORMETORChangeCallbackData_TaskCreateUnifiedTask[0];
+        }
+
+        #endregion
+
+        #region queries
+
+        /// <summary>
+        /// Counts the tasks whose proxy flag equals _bIsProxy. Null entries are not counted.
+        /// </summary>
+        public System.Int32 GetTaskCount(System.Boolean _bIsProxy)
+        {
+            var COL0 = m_Tasks;
+            Int32 Count = 0;
+            for (Int32 LOOPVAR = 0; LOOPVAR < COL0.Length; LOOPVAR++)
+            {
+                // The object cast makes this a reference check, not a call to the task operator.
+                if ((object)COL0[LOOPVAR] != null && COL0[LOOPVAR].m_bIsProxy == _bIsProxy)
+                {
+                    Count++;
+                }
+            }
+            return Count;
+        }
+
+        /// <summary>
+        /// Returns the tasks whose proxy flag equals _bIsProxy, in the order of m_Tasks. The array
+        /// is new, but its entries are the container's own objects, not clones.
+        /// </summary>
+        public NorraNex.DORMETORChangeCallbackData_TaskCreateUnifiedTask[] GetTasks(System.Boolean _bIsProxy)
+        {
+            var ret = new DORMETORChangeCallbackData_TaskCreateUnifiedTask[GetTaskCount(_bIsProxy)];
+            var COL0 = m_Tasks;
+            Int32 Next = 0;
+            for (Int32 LOOPVAR = 0; LOOPVAR < COL0.Length; LOOPVAR++)
+            {
+                // Same condition as in GetTaskCount, so the array is filled exactly.
+                if ((object)COL0[LOOPVAR] != null && COL0[LOOPVAR].m_bIsProxy == _bIsProxy)
+                {
+                    ret[Next] = COL0[LOOPVAR];
+                    Next++;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the first task with the given local identifier, or null if there is none. The
+        /// result is the container's own entry, not a clone.
+        /// </summary>
+        public NorraNex.DORMETORChangeCallbackData_TaskCreateUnifiedTask FindTaskByLocalID(NorraNex.DORMETORUniqueID _LocalID)
+        {
+            foreach (var Task in m_Tasks)
+            {
+                if ((object)Task != null && Task.MatchesLocalID(_LocalID))
+                {
+                    return Task;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as FindTaskByLocalID, but searches by the reference identifier.
+        /// </summary>
+        public NorraNex.DORMETORChangeCallbackData_TaskCreateUnifiedTask FindTaskByTaskRefID(NorraNex.DORMETORUniqueID _TaskRefID)
+        {
+            foreach (var Task in m_Tasks)
+            {
+                if ((object)Task != null && Task.MatchesTaskRefID(_TaskRefID))
+                {
+                    return Task;
+                }
+            }
+            return null;
         }
 
         #endregion
